A pin's linked marker can be fetched in code, but asking the pin for it by parameter name gets nothing. Text output and reports that work from names need GetParameter to answer "LinkageMarkerID", with an empty string for an unlinked pin. It stays read-only.

GetParameter answers by comparing the normalised name in pName with a fixed chain of names. That chain has no entry for the ID of the linked marker, so a consumer that knows only parameter names cannot tell which marker a pin belongs to. Compiled code has a way round this: the drawing export and JSON import commands already call GetLinkageMarkerID and pass the result to FindEntity. The need is only to offer the same value by name.

I add a LinkageMarkerID branch just before the IsVisibleMarkerNo one, reusing GetLinkageMarkerID so that both routes give the same ID. The parameter takes its name from that method. I could return the method's number in every case, but for an unlinked pin a figure such as 0 would look like a real ID in a report. The branch therefore checks IsMarkerShape first and gives an empty string when there is no link, as the branch just above it also does in its fallback case.

For a pin linked to marker 42, the name "LinkageMarkerID" matches nothing in the chain today, so the request is not answered; with the new branch value becomes "42". For an unlinked pin the same request gives "". The branch does not look the marker up, so a link whose marker no longer resolves still reports its ID, which helps in tracing a broken link. Both cases now count as a recognised name, and a caller that probes for this name will notice that.

Setting stays unsupported, because the ID belongs to the link and not to the pin's own fields. The SetParameter summary explains this for MarkerNo alone, so I extend it to cover both names. A test should pin down the linked value, the empty string for an unlinked pin, and SetParameter still returning false for LinkageMarkerID. It remains to be checked whether any list of parameter names kept elsewhere should also offer the new one.

@@ -529,6 +529,20 @@
                     value = "";
                 }
             }
+            else if (pName == "LinkageMarkerID")
+            {
+                // An unlinked pin reports an empty string rather than "0". The linked entity is
+                // not looked up, so an ID that no longer resolves is still reported.
+                if (this.IsMarkerShape)
+                {
+                    uint z = this.GetLinkageMarkerID();
+                    value = z.ToString();
+                }
+                else
+                {
+                    value = "";
+                }
+            }
             else if (pName == "IsVisibleMarkerNo")
             {
                 bool z = this.IsVisibleMarkerNo;
@@ -550,8 +564,8 @@
 
         /// <summary>
         /// Matches the raw name and assigns through the property setters, so changed values are
-        /// backed up. MarkerNo has no branch because it comes from the linked marker, so it returns
-        /// false.
+        /// backed up. MarkerNo and LinkageMarkerID have no branch because they come from the marker
+        /// linkage, so they return false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool SetParameter(string name, string value)
